A fast on/off value queued for a channel is sent only once per polling cycle, before any channel is read. If it is queued just after that point, it waits for every remaining channel read plus the whole polling interval, so on a busy port a switch reacts late. Queued fast on/off values should go out promptly at any stage of polling, including the idle time between cycles. Reads keep their order and interval, and a paused port sends no extra values. A stop request that arrives while values are being sent should start no further read.

The polling thread gives fast switching exactly one slot per cycle. DoExecute walks ChlList calling ThreadFastOnOff on each channel, then walks the list again calling ReadData. Once the second walk begins, nothing looks at the fast values until the next cycle. That cycle starts only after FInterval has passed, and FRecTickCount is taken after DoExecute returns, so the interval is counted from the end of the reads. The worst-case delay is therefore the whole read sweep plus the whole interval.

Suppose a port has 8 channels, each read takes 50 ms and FInterval is 200. A value queued while the first channel is being read waits for the rest of that read, then seven more reads (350 ms), then 200 ms of idling: more than 550 ms for something meant to be fast. If the fast values are offered ahead of every read, the same value goes out when the current read finishes, so within about 50 ms plus any sends ahead of it. If it is queued during the idle time, it goes out on the next pass of the loop, which sleeps 1 ms between passes when FInterval is above 0.

I want to keep this on the one thread. Sending straight from whoever queues the value would be quicker still, but it would probably put two threads on the same port at once, with a switch command landing in the middle of a read exchange. Offering the values between reads keeps each exchange whole. Shortening FInterval is no answer either, because it leaves the read sweep as the larger part of the delay and adds bus traffic.

So the fast walk becomes a small method of its own, SendFastOnOff, and the read loop calls it before each ReadData. For the first channel this gives the order of today: all fast values, then the first read. For the later channels it adds a walk in between. After the last read I add nothing, because either the next cycle or the idle pass picks the values up straight away. With 8 channels that makes 64 ThreadFastOnOff calls per cycle instead of 8. That is fine as long as the call returns quickly when nothing is queued, which is probably so but should be checked in the channel class.

Stopping needs some care. Today a stop seen during the fast walk only breaks that walk, and the read loop still reads the first channel before it checks ThreadTerminated. With a walk before every read, that habit would allow a needless read each time. SendFastOnOff therefore returns false when the thread has been asked to stop, and the read loop breaks on it. The check after each read stays as it is.

Pausing is the other condition. PauseReadData is tested once at the top of DoExecute, so a pause set in the middle of a sweep lets the remaining reads finish. I leave that alone, but the added walks must not put extra switch commands on a port that somebody has just paused. The read loop therefore looks at PauseReadData again before each walk, and the idle pass does the same. A value queued during a pause waits until the pause is lifted.

The idle pass runs outside DoExecute and its try, so it needs its own protection, or an exception from ThreadFastOnOff would escape from Execute. Catching and logging alone is not enough: with a 200 ms interval and a 1 ms sleep, a channel that always throws could write up to nearly 200 lines per interval. FastOnOffBetweenCycles therefore reports failure, and Execute then stops trying until the next cycle has run, which gives at most one such line per interval. Inside the read loop an exception still leaves DoExecute's loop, as one from the fast walk does now.

Startup deserves a thought as well. UHostPort creates the thread object and only then assigns FOwner, and today nothing touches FOwner until the first interval has passed. I keep that by leaving the idle sending switched off until one cycle has run. With FInterval at 0 the idle branch is not reached in practice, since every pass is a cycle.

A test with recording channels should pin down a few things. A value queued during the first channel's read is sent before the second channel's read. One queued while idle is sent before the next cycle. A pause set mid-sweep yields reads but no further sends, and a stop raised inside ThreadFastOnOff is followed by no ReadData at all. A channel that throws while idle is tried once per interval, and the order of reads stays that of ChlList.

@@ -1,6 +1,7 @@
 /*
- * Runs the polling thread for one port. On each interval it first sends any queued fast on/off
- * value for every channel, then reads data from every channel. It repeats until the thread is
+ * Runs the polling thread for one port. On each interval it reads data from every channel. Any
+ * queued fast on/off value is sent ahead of each single read, and also while the thread waits
+ * for the next interval, so it never waits for a whole cycle. It repeats until the thread is
  * terminated, unless the owner's PauseReadData is set.
  */
 using System;
@@ -30,6 +31,8 @@
         {
             FStartTime = DateTime.Now;
             FRecTickCount = Environment.TickCount;
+            // Stays false until the first cycle has run, and after a failed send until the next one.
+            bool fastWhileWaiting = false;
             while (!ThreadTerminated)
             {
                 if (Environment.TickCount - FRecTickCount >= FInterval)
@@ -37,7 +40,12 @@
                     // Every cycle passes the same FStartTime, which is captured once when the
                     // thread starts.
                     DoExecute(FStartTime);
+                    fastWhileWaiting = true;
                     FRecTickCount = Environment.TickCount;
+                }
+                else if (fastWhileWaiting)
+                {
+                    fastWhileWaiting = FastOnOffBetweenCycles();
                 }
                 // FInterval 大于0或仿真时, Sleep(1) 减少CPU占用;
                 if (FInterval > 0 || G_DebugInfo.DebugTXRun)
@@ -46,24 +54,54 @@
                 }
             }
         }
+        // 执行所有通道的快速开关
+        // Returns false when the thread was asked to stop, so the caller starts no further read.
+        // Exceptions are left to the caller.
+        private bool SendFastOnOff()
+        {
+            for (int i = 0; i < FOwner.ChlList.Count; i++)
+            {
+                FOwner.ChlList[i].ThreadFastOnOff();
+                if (this.ThreadTerminated)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // Sends the queued fast on/off values while no cycle is due. Returns false when that
+        // failed, so Execute does not repeat the failure on every loop pass.
+        private bool FastOnOffBetweenCycles()
+        {
+            try
+            {
+                if (!FOwner.PauseReadData)
+                {
+                    SendFastOnOff();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                G_DebugInfo.DebugOutputString("Thread FastOnOff Exp=" + ex.Message);
+                return false;
+            }
+        }
         public void DoExecute(DateTime AStartTime)
         {
             try
             {
                 if (!FOwner.PauseReadData)  // 2020-2-11 暂停该端口读工作
                 {
-                    // 执行所有通道的快速开关
+                    // 执行所有通道的信息请求，并向窗口发送报文主题;
                     for (int i = 0; i < FOwner.ChlList.Count; i++)
                     {
-                        FOwner.ChlList[i].ThreadFastOnOff();
-                        if (this.ThreadTerminated)
+                        // 每次读数据之前, 先执行所有通道的快速开关;
+                        // A pause set during the sweep holds them back, the reads still finish.
+                        if (!FOwner.PauseReadData && !SendFastOnOff())
                         {
                             break;
                         }
-                    }
-                    // 执行所有通道的信息请求，并向窗口发送报文主题;
-                    for (int i = 0; i < FOwner.ChlList.Count; i++)
-                    {
                         // Each read is checked against ThreadTerminated, so a stop request ends
                         // the channel loop early.
                         FOwner.ChlList[i].ReadData(AStartTime);
